The banner view spells out the same parent gate sequence twice: once for the more-apps button and once for the general entry point that runs a caller's action behind the gate. A change to how the banner closes after the gate has to be made in both or they drift apart. Keep that sequence in one place, with no change in behaviour for callers.

OnMoreApps and ShowGateAndContinueWith both call parentGate.Show with three callbacks. In each, the first callback does some work and then calls Close, while the other two only call Close. The sole difference is the work itself: one raises onMoreApps, the other runs continueAction. The comment in ShowGateAndContinueWith even says it follows the same pattern as OnMoreApps, which leaves a comment to hold two copies together. If someone later alters what happens when the gate is not passed, nothing stops them from altering only one of the two.

ShowGateAndContinueWith is already the general form, so OnMoreApps can simply go through it. I prefer that to a third private helper, which would only repeat the signature that exists. Its name and parameter have to stay, because BannerMediator passes it a lambda of its own. OnMoreApps also stays public and parameterless, since the screen tests call it directly. The other two callbacks are lambdas whose whole body is a call to Close, so I can hand over Close itself for both. That relies on the parameters of Show being plain delegates without arguments, which the present lambdas already suggest, and the compiler will confirm it.

One detail needs care. Passing onMoreApps straight in as the action looks shorter, but a delegate is immutable, so that would hand over the subscriber list as it stands when the gate opens. The present lambda reads the event only when the gate calls back. If a handler subscribes while the gate is open, it is called today and would be missed with the shorter form; a handler removed in that time would still be called. Wrapping the raise in a lambda keeps the late read, and I want a short comment there so that nobody tidies it away.

Take a gate that invokes its first callback with one handler on onMoreApps. Under the present lines the handler runs once and then Close runs once. Under the new ones continueAction is the wrapping lambda, so the handler again runs once, followed by one Close. If the gate invokes the second or third callback instead, the handler runs zero times and Close runs once, both before and after. Should the handler throw, Close is not reached in either version, because it still comes after the action with nothing catching in between.

Tests should pin down both entry points against each gate outcome: action then close on the first callback, close alone on the others. The order matters as well as the counts, so a test should record the sequence. A further case worth having subscribes to onMoreApps after OnMoreApps has opened the gate and before the gate answers, and expects that handler to be called. That is the one behaviour a careless version of this simplification would lose.

@@ -83,17 +83,8 @@
 
     public void OnMoreApps()
     {
-        // The first of the three callbacks raises onMoreApps and then closes. The other two only
-        // close the banner.
-        parentGate.Show(() =>
-        {
-            onMoreApps();
-            Close();
-		},()=>{
-			Close();
-		},()=>{
-			Close();
-		});
+        // The lambda makes sure onMoreApps is read when the gate calls back, not when it opens.
+        ShowGateAndContinueWith(() => onMoreApps());
 	}
     public void OnRateUS()
     {
@@ -115,17 +106,13 @@
 	public void ShowGateAndContinueWith(Action continueAction)
 	{
 		
-	        // Follows the same gate pattern as OnMoreApps, but runs the caller's action where
-	        // OnMoreApps raises onMoreApps.
-	        parentGate.Show(() =>
-	        {
-	            continueAction();
-	            Close();
-			},()=>{
-				Close();
-			},()=>{
-				Close();
-			});
+		// The first of the three callbacks runs the action and then closes. The other two only
+		// close the banner.
+		parentGate.Show(() =>
+		{
+			continueAction();
+			Close();
+		}, Close, Close);
 	}
 	
 }
